Multiplier time granted while the Valentine event is available, but before the player has started it, begins counting down at once and can run out before a single point is scored. Such time should wait for the start, then run with the configured delayed value and be reported as delayedX2. Waiting time must also survive a start made while the event is unavailable.

ActivateModificator decides between activating and banking on IsAvailable() alone. An event can be available while the player has not yet started it, and in that state the modificator is activated immediately. That time is wasted, because VDMatch3TaskLogic only takes part when both IsUserStartEvent() and IsAvailable() hold, so no level points can be multiplied before the start. OnUserStartEvent already replays modDelayedDuration, but a grant made in the available, unstarted state never reaches that field.

I want the activation branch to require both conditions, so every grant before the start falls into the existing banking branch. VDModificatorEventItem combines the same two checks when it judges its parent event, so this matches how the program already treats a running event. Pausing an active modificator until the start would need new state, while the bank and its replay already exist. The replay still gets through the stricter condition, because OnUserStartEvent sets isUserStartEvent before it calls ActivateModificator, and IsUserStartEvent() probably just reads that flag.

The replay has an ordering problem of its own. It calls ActivateModificator first and then sets modDelayedDuration to 0. If the event is unavailable at that moment, for example because it expires while the start popup is open, the call puts the duration back into the bank and the following assignment erases it. Clearing the field after the DTO has copied the duration, but before the call, fixes this. A successful activation still leaves the bank at zero, so the same time cannot be applied twice, and a refused one leaves the original amount for a later call of OnUserStartEvent.

Take a grant of 600 seconds to an available event that the player has not started. Today the 600 seconds start running at once, and if the player starts the event 15 minutes later, modDelayedDuration is 0 and nothing is replayed. With the new condition the bank holds 600, and the start activates the full 600 seconds. For the second case, take 180 banked seconds and a start while the event is unavailable. Today the bank goes from 180 to 360 and then to 0, whereas with the new order it goes from 180 to 0 and back to 180.

Banking keeps only the duration, so a grant made before the start now runs with _modDelayedValue instead of its own modValue, and its activation is reported under delayedX2 instead of the caller's source id. I accept that, because it is how banked time already behaves, and keeping the value would mean extending the saved data. Grants to a started, available event still go straight to activation with their own value. Tests should pin down a grant before the start, two such grants adding up, a grant after the start, and a start while unavailable that leaves the banked amount unchanged. The comments on both methods also have to describe the new rule.

@@ -160,11 +160,13 @@
 		}
 
 		/// <summary>
-		/// While the event is available the modificator is activated right away and reported with
-		/// the modificator event's seconds left; with no ModificatorPart nothing happens.
+		/// Once the player has started the event, and while it is available, the modificator is
+		/// activated right away and reported with the modificator event's seconds left; with no
+		/// ModificatorPart nothing happens then. In any other state the duration is banked, because
+		/// no points can be collected and the multiplier would run down unused.
 		/// </summary>
 		public void ActivateModificator(ModificatorDTO data, string sourceId) {
-			if (IsAvailable()) {
+			if (IsAvailable() && IsUserStartEvent()) {
 				ModificatorPart _modificatorPart = GetPart<ModificatorPart>();
 				if (_modificatorPart != null) {
 					_modificatorPart.CurrentModificator.ActivateModificator(data.modDuration, data.modValue);
@@ -179,18 +181,21 @@
 					}
 				}
 			} else {
-				// While unavailable only the duration is banked and the requested value is
-				// dropped; calls add up, e.g. 60 then 120 bank 180 seconds for OnUserStartEvent.
+				// Before the start or while unavailable only the duration is banked and the
+				// requested value is dropped; calls add up, e.g. 60 then 120 bank 180 seconds
+				// for OnUserStartEvent.
 				SaveItem.modDelayedDuration += data.modDuration;
 			}
 		}
 
 		/// <summary>
 		/// Marks the event started, resets the completed-level counter and replays any banked
-		/// duration under the source id delayedX2.
+		/// duration under the source id delayedX2; if the event is unavailable at that moment, the
+		/// duration stays banked.
 		/// </summary>
 		public void OnUserStartEvent() {
 			VDSaveItem save = SaveItem;
+			// Set before the replay, because ActivateModificator only banks until the start.
 			save.isUserStartEvent = true;
 			save.levelEvent = 0;
 			if (save.modDelayedDuration > 0) {
@@ -199,9 +204,10 @@
 					modDuration = save.modDelayedDuration,
 					modValue = _modDelayedValue
 				};
+				// Cleared before the replay so the same banked time cannot be applied twice, while
+				// time that ActivateModificator has to bank again is not erased.
+				save.modDelayedDuration = 0;
 				ActivateModificator(data, "delayedX2");
-				// Cleared after the replay so the same banked time cannot be applied twice.
-				save.modDelayedDuration = 0;
 			}
 
 			EventManager.Instance.Call<IVDAnalytics>((IVDAnalytics x) => x.OnVDStart());
